A lock user's schedule stores days and a minute window, but the model cannot say whether it applies at a given moment, so each driver or screen must work that out alone. Let callers ask that of a schedule, of a user, and of the whole lock as a list of users.

Windows that run past midnight should belong to the day they start on. The end minute is outside the window, and no chosen days means every day. Disabled users never count; enabled users without a schedule always do. The access type plays no part, and stored values stay untouched.

The schedule today is a pure record. startMinutes and stopMinutes are plain properties over their fields, start and stop are plain strings, and nothing interprets any of them. A caller that wants to know whether a user's schedule applies right now has to read the numbers, turn a clock time into minutes since midnight, compare, and then look at the days as well. The user class is the same: it exposes its schedule and leaves the rest to the reader.

That would be harmless if the comparison were obvious, but it has several points where two callers can reasonably disagree. Is the stop minute inside the window or outside it? What does a window mean when its start is larger than its stop? Which day does the early-morning half of such a window belong to? What does an empty day list mean? If every driver or screen answers these separately, the same stored schedule can probably end up meaning different things in different places. The answers belong next to the data.

I put the core question on the schedule as covers, which takes a DateTime. The user gets isActiveAt, which combines the enabled flag with the schedule, and the lock gets getActiveUsers, which filters its user list with that. Each level only adds what it knows. The alternative of one method on the lock that does all the arithmetic would leave someone holding just a schedule, for instance while editing it, with nothing to call.

For the ordinary case, take a schedule on Monday with startMinutes 480 and stopMinutes 1020, values that a test of the model already uses. Today those properties give back 480 and 1020 and that is all. With the new method, Monday 08:00 is minute 480 and is covered, Monday 16:59 is minute 1019 and is covered, and Monday 17:00 is minute 1020 and is not. Tuesday at noon is within the minutes but on the wrong day, so it is not covered either.

I exclude the stop minute because the default already leans that way. A new schedule has stopMinutes at 1440 and its comment describes that as 24:00, a minute no clock time reaches, since the last minute of a day is 1439. With an exclusive end, 0 to 1440 is exactly one full day, and two windows that meet at 1020 do not both claim that minute. It follows that equal start and stop values describe an empty window, which I state in the method's comment rather than leave to be discovered.

The overnight case is where a naive comparison goes wrong. Take Monday with start 1320 and stop 360, that is 22:00 to 06:00. Asking for a minute that is at least 1320 and also below 360 can never succeed, so such a schedule would never apply. When start is larger than stop I therefore treat the window as two pieces. Monday 23:00 is minute 1380, past the start, and Monday is checked. Tuesday 05:00 is minute 300, before the stop, and the day before, again Monday, is checked. Tuesday 23:00 fails because Tuesday is not in the list, and Monday 05:00 fails because it would belong to Sunday's window.

For the day before, I step back on the DayOfWeek value with a modulo instead of calling AddDays(-1) on the moment. The result is the same for ordinary dates, and it avoids an out-of-range exception at the very first representable date. Sunday has the value 0, so adding 6 and taking the remainder by 7 gives 6, which is Saturday.

An empty day list could mean never or every day. I choose every day, because a new schedule is described as spanning the whole day while its days start empty, and reading that as never would make a freshly created schedule block its user entirely. A null list gets the same reading. The access type is a different matter: what its members mean to a driver is not something I want to guess here, so covers judges days and minutes only and says so in its comment. The start and stop strings are ignored for the same reason; the minute fields are the numeric form.

On the user, a missing schedule is a normal state, since the field is null until assigned. I read it as no time limit, so enabled alone decides. On the lock, getActiveUsers returns a fresh list holding the same user objects in their stored order, so a caller can sort or trim it without disturbing users. If users has been set to null, the result is an empty list. The moment is taken as the lock's own wall-clock time, without any time zone conversion, and the caller is responsible for passing the right one.

Tests should pin the two edges of the 480 to 1020 window, the four overnight moments above, a default schedule on any day, and equal start and stop. On the lock, a list with a disabled user, a user without a schedule and one outside the window should yield just the second. The existing properties keep their behaviour, so current callers are unaffected; nothing consults the new answers on its own, and the model still only reports rather than enforces.

@@ -4,7 +4,8 @@
  * failing stubs that a driver overrides to reach the hardware. Users are kept in a list of
  * SOLNOTECLockUser, each of which may carry a SOLNOTECLockSchedule of days and a minute window. No
  * method here enforces the hasX flags, the ranges or maxUsers; the stored values are only what a
- * driver or caller writes.
+ * driver or caller writes. Schedules can be asked whether they cover a moment, and the lock which
+ * users are active then; these answers are read from the stored values and are not enforced either.
  */
 namespace SOLNOTEC.BaseClass
 {
@@ -96,6 +97,27 @@
 
 		public SOLNOTECRange volume { get { return _volume; } set { _volume = value; } }
 
+		/// <summary>
+		/// The users who are active at the given moment (local time of the lock), in the order of
+		/// users. The list is a new one, but its entries are the stored user objects.
+		/// </summary>
+		public List<SOLNOTECLockUser> getActiveUsers(DateTime moment)
+		{
+			List<SOLNOTECLockUser> active = new List<SOLNOTECLockUser>();
+			if (_users == null)
+			{
+				return active;
+			}
+			foreach (SOLNOTECLockUser user in _users)
+			{
+				if (user.isActiveAt(moment))
+				{
+					active.Add(user);
+				}
+			}
+			return active;
+		}
+
 		// =====================================================================
 		// ACTIONS — base stubs, overridden by drivers
 		// =====================================================================
@@ -139,7 +161,7 @@
 		private Int64 _startMinutes;
 		/// <summary>
 		/// With startMinutes at 0 and stopMinutes at 1440, a new schedule spans the whole day,
-		/// 00:00 to 24:00; days starts empty.
+		/// 00:00 to 24:00; days starts empty, which covers reads as every day.
 		/// </summary>
 		private Int64 _stopMinutes = 1440;
 
@@ -160,6 +182,37 @@
 		public Int64 stopMinutes { get { return _stopMinutes; } set { _stopMinutes = value; } }
 		public String start { get { return _start; } set { _start = value; } }
 		public String stop { get { return _stop; } set { _stop = value; } }
+
+		/// <summary>
+		/// Tells whether the moment falls on one of the days and inside the minute window. The stop
+		/// minute is outside the window, so equal start and stop minutes cover nothing. A start
+		/// after the stop runs past midnight and belongs to the day it starts on. The access type
+		/// and the start and stop strings are not considered.
+		/// </summary>
+		public Boolean covers(DateTime moment)
+		{
+			Int64 minute = moment.Hour * 60 + moment.Minute;
+
+			if (_startMinutes <= _stopMinutes)
+			{
+				return minute >= _startMinutes && minute < _stopMinutes && includesDay(moment.DayOfWeek);
+			}
+
+			if (minute >= _startMinutes)
+			{
+				return includesDay(moment.DayOfWeek);
+			}
+
+			// after midnight: the window was opened by the day before
+			DayOfWeek dayBefore = (DayOfWeek)(((Int32)moment.DayOfWeek + 6) % 7);
+			return minute < _stopMinutes && includesDay(dayBefore);
+		}
+
+		// No chosen days means every day
+		private Boolean includesDay(DayOfWeek day)
+		{
+			return _days == null || _days.Count == 0 || _days.Contains(day);
+		}
 	}
 
 	// =====================================================================
@@ -168,7 +221,8 @@
 	public class SOLNOTECLockUser
 	{
 		/// <summary>
-		/// Null until assigned, so readers must handle a user with no schedule.
+		/// Null until assigned, so readers must handle a user with no schedule; isActiveAt takes it
+		/// as no time limit.
 		/// </summary>
 		private SOLNOTECLockSchedule _schedule;
 		private String _id = String.Empty;
@@ -187,6 +241,14 @@
 		public Boolean enabled { get { return _enabled; } set { _enabled = value; } }
 		public SOLNOTECLockSchedule schedule { get { return _schedule; } set { _schedule = value; } }
 
+		/// <summary>
+		/// True when the user is enabled and the schedule, if there is one, covers the moment.
+		/// </summary>
+		public Boolean isActiveAt(DateTime moment)
+		{
+			return _enabled && (_schedule == null || _schedule.covers(moment));
+		}
+
 		public override String ToString()
 		{
 			return id + " (" + name + ")";
